On the map, asking for the next world while the current one still has unfinished levels does nothing at all: the request is silently dropped, so it looks like a missed press. The player should get a brief visual hint that there is a world that way but it is not open yet. The current world and the cursor must stay as they are, and the hint should be tunable in the inspector.

NextWorld has two ways to refuse. The first covers a map being left, a card being shown, or there being no further world; silence suits those. The second fires when checkIfWorldOpen is true and fewer than 20 levels of the current world are finished. There the player has made a sensible request and gets a bare return, which cannot be told apart from input that never arrived. That second refusal is the one worth answering.

The camera is the natural thing to answer with, because travelling between worlds is already a camera move timed by p_worldChangeTime. A short lean towards the next world and back says both "that way" and "not yet", and it needs no new text, sound or scene object. A message would need a translated string and something to display it. I keep the lean as a fraction of the distance between the two worlds, so it follows the layout, and expose that fraction and the duration as serialized fields beside the travel time. A small coroutine with a sine curve covers out and back in one motion and ends exactly on the rest position, worldMaps[currentWorldIndex].transform.position plus p_cameraOffset.

Take world 0 with 19 finished levels and, for example, the next world 40 units to the right. Today NextWorld(true, true) returns and the camera stays put. With a fraction of 0.05 and a time of 0.4 seconds, the camera is about 1.4 units to the right after 0.1 seconds, 2 units at 0.2, and back at rest by the end, with currentWorldIndex still 0. With 20 finished levels the same call goes on to ChangeWorld(1, true) as before, and passing false for checkIfWorldOpen never reaches the hint.

Overlapping motion needs care. A player who has just entered a new world can press again while the camera is still travelling; leaning from the rest position then would make the view jump, so the hint is skipped unless the camera is already at rest. I compare with a small tolerance, since a finished tween may land a rounding error away. Repeated presses must not stack, and the position alone cannot catch that because the first frame of the lean is at rest, hence a flag. Going back to the previous world mid-lean changes currentWorldIndex; the coroutine then stops writing the position and leaves the camera to the world change. Reading the world at currentWorldIndex + 1 is safe because the last world has already returned. A duration of zero skips the loop, so nothing is divided by it.

The summary of NextWorld should mention the lean, since callers will notice it. A test should request the next world from an unfinished one, see the camera displaced a few frames later, then see it at its starting position after the duration with the index unchanged. A second one should move to the previous world mid-lean and check that the camera arrives there.

@@ -28,8 +28,13 @@
 
 	[SerializeField]
 	private float p_worldChangeTime = 1.0f;
+	[SerializeField]
+	private float p_lockedNudgePart = 0.05f;     //Part of the way to a locked world the camera leans
+	[SerializeField]
+	private float p_lockedNudgeTime = 0.4f;      //Seconds for the lean, there and back
 
 	private Vector3 p_cameraOffset;              //Camera position relative to the world it shows
+	private bool p_nudgingCamera;
 	private GameObject p_currentBluePrint;
 	private bool p_bluePrintShown;
 	private bool p_leavingMap;
@@ -126,7 +131,8 @@
 
 	#region Worlds
 	/// <summary>
-	/// checkIfWorldOpen: go only when every level of the current world is finished.
+	/// checkIfWorldOpen: go only when every level of the current world is finished; otherwise the
+	/// camera just leans towards the next world and comes back.
 	/// goToLastCog: the cursor lands on the new world's last cog instead of its first.
 	/// </summary>
 	public void NextWorld(bool checkIfWorldOpen, bool goToLastCog)
@@ -135,9 +141,39 @@
 			return;
 
 		if (checkIfWorldOpen && S_SaveManager.instance.GetFinishedLevelsInWorldNumber(currentWorldIndex, S_Brick_Manager.GameMode.Puzzle) < 20)
-			return;
+		{
+			// Only from rest: a camera still travelling to this world is left alone.
+			Vector3 restPosition = worldMaps[currentWorldIndex].transform.position + p_cameraOffset;
+			if (!p_nudgingCamera && (mainCamera.transform.position - restPosition).sqrMagnitude < 0.0001f)
+			{
+				StartCoroutine(NudgeTowardsNextWorld(restPosition));
+			}
+			return;
+		}
 
 		ChangeWorld(currentWorldIndex + 1, goToLastCog);
+	}
+
+	private IEnumerator NudgeTowardsNextWorld(Vector3 restPosition)
+	{
+		p_nudgingCamera = true;
+		int nudgedWorldIndex = currentWorldIndex;
+		Vector3 nudge = (worldMaps[nudgedWorldIndex + 1].transform.position - worldMaps[nudgedWorldIndex].transform.position) * p_lockedNudgePart;
+
+		// A world change in the meantime takes the camera over.
+		float elapsed = 0f;
+		while (elapsed < p_lockedNudgeTime && currentWorldIndex == nudgedWorldIndex)
+		{
+			mainCamera.transform.position = restPosition + nudge * Mathf.Sin(Mathf.PI * elapsed / p_lockedNudgeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (currentWorldIndex == nudgedWorldIndex)
+		{
+			mainCamera.transform.position = restPosition;
+		}
+		p_nudgingCamera = false;
 	}
 
 	public void PreviousWorld()
